If a log entry's target folder cannot be created, or its path is invalid, the error escapes the logging loop and all logging stops with it. Such an entry should be skipped and mentioned in the diagnostic trace, while entries for other files keep being written.

For each entry the loop builds fileFullName, wraps it in a FileInfo and creates the parent directory if it is absent. Nothing around those steps handles failure. The FileInfo constructor can throw on a malformed path, and Directory.Create throws when the drive is missing or access is denied. LogAppend is the body of a thread started by LogThread, so an exception that leaves it is unhandled: the loop is gone, and on current .NET runtimes the whole process normally goes down too. One bad destination therefore costs every other log file its entries.

I want the failure contained to the entry that caused it, so I put the try around the path and folder work only. Wrapping the entire loop would still end the draining on the first error, and wrapping the writer lookup as well would hide faults that have nothing to do with the folder. Putting the entry back on the queue is no good either, since a permanently bad path would come round again and again. Handing it to a writer anyway would probably just move the same failure elsewhere. So the entry is dropped, and Trace gets the path and the exception message, because sending the report through the log itself could hit the same fault.

Take an entry for Z:\Log\App.log on a machine with no Z: drive. Today fi.Directory.Exists is false, Create throws, and the exception leaves LogAppend. With the change, one trace line names that path and continue moves on to the next entry. An entry for C:\Log\App.log whose folder already exists skips Create and reaches the writer lookup in both cases.

The folder is checked afresh for every entry, so a destination that becomes available again is picked up without a restart, though entries skipped meanwhile are lost. A test should queue an entry with an uncreatable folder followed by a good one, and check that the good one is still written and the loop is still alive. The header comment also needs to mention the skipping.

@@ -2,10 +2,12 @@
  * Runs the consumer side of logging. A long-lived loop drains the shared log queue, makes sure
  * each entry's folder exists, and hands the entry to the per-file writer for its full path,
  * creating one writer per distinct file. LogThread sets the static flags before the loop starts,
- * and clearing isRun ends the loop after the current pass.
+ * and clearing isRun ends the loop after the current pass. An entry whose folder cannot be made
+ * ready is traced and skipped, so that one bad path does not end logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -47,10 +49,19 @@
                         // extension gives "C:\Log\<date>_App.log".
                         string fileFullName = fileDirName + extension + fileExtension;
 
-                        FileInfo fi = new FileInfo(fileFullName);
-                        if (!fi.Directory.Exists)
+                        try
                         {
-                            fi.Directory.Create();
+                            FileInfo fi = new FileInfo(fileFullName);
+                            if (!fi.Directory.Exists)
+                            {
+                                fi.Directory.Create();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this entry is lost; the next entry for the same path tries again.
+                            Trace.WriteLine("Log entry skipped, path not usable: " + fileFullName + ": " + ex.Message);
+                            continue;
                         }
 
                         bool hasSameFile = false;
